The weapon store labels its buttons inconsistently. When the store opens, the weapon in use reads "当前", but once the player switches or buys one it reads "当前!". Locked weapons all say "未解锁", which gives no price and no hint that weapon 1 is unlocked through an ad rather than bought. The info panel also keeps showing a price for weapons the player already owns, even right after buying one. The labels should be consistent everywhere: one label for the current weapon, the price on locked buttons, an ad hint for the ad weapon, and an owned label in place of the price.

The store shows a button's state in two places. The first is the label and status icon on each button in weaponContentTransform. The second is the info panel: nameText, costText, damageText, bulletText and weaponImage. Today these texts are written as literals in several methods, and the literals disagree. InitStoreButton labels the active weapon "当前". OnStoreItemSelect, SetPreviousButton, BuyWeapon and AdGetGan all write "当前!". So the exclamation mark appears or disappears depending on whether the player has touched anything since the scene loaded.

Locked buttons get the bare text "未解锁" with the locked icon. The price only shows in costText after the player taps the button, and weapon 1 gets no hint that it comes from an ad. That weapon is special elsewhere in the file: ButtonState swaps the buy button for AdButton when index is 1 and unowned, and OnStoreItemSelect logs "广告获取！" for it. The button label is the one place that treats it like any other weapon.

The info panel has a related gap. UpdateInfo always writes weaponCost into costText, whether or not the weapon is owned. BuyWeapon and AdGetGan never call UpdateInfo. So after a purchase the panel still shows the price the player just paid, next to a Play button.

The root cause is that the text for each button is chosen inline at every call site, with no shared rule mapping a weapon's state to its label. I want that rule to exist once. The states are owned and current, owned and not current, and locked. A locked weapon splits further into the ad weapon and a weapon with a price. I will put this in a private helper that takes the weapon index, whether it is the current weapon, and the button's Text and Image, then picks the label and sprite and passes them to UpdateUI. UpdateUI stays as it is, including its rule that the sprite is only swapped when weaponList.weaponCurrentIcon is set, so icon behaviour does not change.

The helper takes an explicit isCurrent flag rather than comparing the index with activeWeapon. SetPreviousButton's own comment says it runs before activeWeapon is updated and still resets the old button. At that moment activeWeapon is the weapon that is about to stop being current. If the helper read activeWeapon, it would label the previous button as current again. With the flag, SetPreviousButton passes false for the old active weapon, and the places that have just made a weapon current pass true. The old weapon is always owned, because activeWeapon only ever holds owned weapons. So it still gets its name and weaponUnlockedIcon, exactly as the old UpdateUI call in SetPreviousButton produced.

I could have simply replaced "当前" with "当前!" in InitStoreButton. That would fix the visible mismatch but leave five copies of the same literal, ready to drift again. It would also do nothing for the locked labels or the info panel. A private constant per label, next to the other private fields, keeps the wording in one spot: CurrentLabel, LockedLabel, AdLockedLabel and OwnedCostLabel. I keep "当前!" as the current label because four of the five call sites already use it. The locked label stays "未解锁", now followed by a space and the weapon's cost. The ad weapon reads "广告解锁", and owned weapons show "已拥有" in costText.

In InitStoreButton, the nested if/else on IsPrimaryWeaponOwned and activeWeapon collapses into one call: the index, i == activeWeapon, the child's Text and b.image. The listener wiring below it is untouched, so every button still calls OnStoreItemSelect with its captured index, text and image. In OnStoreItemSelect, the line that labels the newly chosen button becomes a helper call with isCurrent set to true. That branch only runs when the weapon is owned, so the owned-and-current path applies. SetPreviousButton keeps writing to the child at currentIndex, but with CurrentLabel instead of the literal, and resets the old active button through the helper with isCurrent set to false.

BuyWeapon and AdGetGan both end by relabelling the bought button as current through UpdateUI with a literal. Both switch to the helper with isCurrent set to true. By that point UnlockPrimaryWeapon has already run, so the helper sees the weapon as owned and takes the current branch. Both then also call UpdateInfo so costText switches to the owned label. BuyWeapon uses selectedWeapon, which equals activeWeapon there. AdGetGan uses activeWeapon, which it has just set to 1, matching its ButtonState(activeWeapon) call. AdGetGan's cash arithmetic and save order stay as they are.

In UpdateInfo, only the costText line changes. It checks IsPrimaryWeaponOwned(index) and writes OwnedCostLabel when owned, otherwise the cost as before. The existing guard against missing text components still runs first and returns early, so the new UpdateInfo calls in the purchase paths cannot touch null fields. If the weapon sprite is missing, UpdateInfo still reports and returns after the texts are written, as before. No other panel field changes.

Here is the first example. Suppose weapon 0 is current, weapon 1 is unowned, and weapon 2 is unowned with a cost of 500. When the store opens, the buttons currently read "当前", "未解锁", "未解锁". After the change they read "当前!", "广告解锁", "未解锁 500". If the player then taps weapon 2, costText shows 500 both before and after the change, because the weapon is still locked.

The second example continues from there. The player has enough cash and calls BuyWeapon. Today weapon 2's button becomes "当前!", weapon 0's button becomes its weapon name, and costText stays at 500 because nothing refreshes the panel. After the change the buttons end up the same: "当前!" on weapon 2 and the name on weapon 0. The difference is that costText now reads "已拥有". AdGetGan on weapon 1 likewise turns its button from "广告解锁" into "当前!" and its costText into "已拥有".

There are a few edge cases. The locked branch indexes weaponList.weapons[index] to get the cost. InitStoreButton already indexes weapons[i] in its owned branch, and the buttons are spawned one per list entry just before InitStoreButton runs, so the child count and list length agree as they do today. The ad rule uses index 1 directly, as ButtonState and OnStoreItemSelect already do. A shared constant for that index would touch logic outside this text change, so I leave it alone. Weapon 0 is always unlocked in InitStore, so it can never show a locked or ad label.

What callers observe: button texts read from weaponContentTransform children change for the initial current weapon ("当前" becomes "当前!") and for locked weapons (a price is appended, or the ad label replaces the locked label). After BuyWeapon, AdGetGan, or tapping an owned weapon, costText shows "已拥有" instead of a number. ButtonState is untouched, so the visibility of Play, Buy and AdButton is exactly as before. The check that AdButton is active while the unowned weapon 1 is selected still holds.

A test should pin down three things. First, after Start, the active weapon's button reads "当前!", an unowned weapon other than 1 reads "未解锁" followed by its cost, and weapon 1 reads "广告解锁". Second, after BuyWeapon on an affordable weapon, that button reads "当前!", the previous weapon's button reads its name, and costText reads "已拥有". Third, after AdGetGan, weapon 1's button and costText follow the same rule.

@@ -38,6 +38,13 @@
     private int selectedWeapon; // updated everytime new weapon are selected
 
     private ErrorManager errorManager = new ErrorManager();
+
+    // Labels shown on the store buttons and in the info panel, kept in one place so every
+    // state change uses the same wording.
+    private const string CurrentLabel = "当前!";
+    private const string LockedLabel = "未解锁";
+    private const string AdLockedLabel = "广告解锁";
+    private const string OwnedCostLabel = "已拥有";
     private void Awake()
     {
         Instanecs= this;
@@ -126,26 +133,8 @@
             Text t = weaponContentTransform.GetChild(current).GetComponentInChildren<Text>();
 
 
-            // if the weapon is owned then
-            if (SaveManager.Instance.IsPrimaryWeaponOwned(i))
-            {
-                // if the button is button current selected weapon
-                if (i == activeWeapon)
-                {
-                    // With a current icon set, UpdateUI shows that icon beside the label text.
-                    UpdateUI(t, "当前", b.image, weaponList.weaponCurrentIcon);
-                }
-                // the its svaed weapon and user locked it
-                else
-                {
-                    UpdateUI(t, weaponList.weapons[i].weaponName, b.image, weaponList.weaponUnlockedIcon);
-                }
-            }
-            // if weapon not owned
-            else
-            {
-                UpdateUI(t, "未解锁", b.image, weaponList.weaponLockedIcon);
-            }
+            // label and icon follow the ownership state of this weapon
+            ApplyButtonStatus(i, i == activeWeapon, t, b.image);
 
 
             // adding lisenter so that when player perform click event this method get calld where parameter index
@@ -176,7 +165,7 @@
                 //setting the previous button display text
                 SetPreviousButton(selectedWeapon);
                 activeWeapon = selectedWeapon;
-                UpdateUI(t,"当前!",s,weaponList.weaponCurrentIcon);
+                ApplyButtonStatus(activeWeapon, true, t, s);
                 // saving this as currnet weapon
                 SaveManager.Instance.state.currentPrimaryWeapon = activeWeapon;
                 // finally saving 
@@ -201,7 +190,10 @@
         }
         nameText.text = weaponList.weapons[index].weaponName;
         damageText.text = weaponList.weapons[index].weaponDamage.ToString();
-        costText.text = weaponList.weapons[index].weaponCost.ToString();
+        // an owned weapon has nothing left to pay, so the price is replaced by an owned label
+        costText.text = SaveManager.Instance.IsPrimaryWeaponOwned(index)
+            ? OwnedCostLabel
+            : weaponList.weapons[index].weaponCost.ToString();
         bulletText.text = weaponList.weapons[index].bullets.ToString();
         if (weaponList.weapons[index].weaponSprite == null)
         {
@@ -228,6 +220,33 @@
         if (weaponList.weaponCurrentIcon != null)
         {
             buttonImage.sprite = weaponStatusSprite;
+        }
+    }
+
+    /// <summary>
+    /// This method sets the label and status icon of a store button from the weapon's state.
+    /// </summary>
+    /// <param name="index">index of the weapon the button belongs to</param>
+    /// <param name="isCurrent">true if the weapon is the one currently in use</param>
+    /// <param name="t">Text reference of the button</param>
+    /// <param name="buttonImage">image component that shows the status sprite</param>
+    private void ApplyButtonStatus(int index, bool isCurrent, Text t, Image buttonImage)
+    {
+        if (!SaveManager.Instance.IsPrimaryWeaponOwned(index))
+        {
+            // Index 1 is unlocked through an ad, every other locked weapon shows its price.
+            string lockedText = index == 1
+                ? AdLockedLabel
+                : LockedLabel + " " + weaponList.weapons[index].weaponCost;
+            UpdateUI(t, lockedText, buttonImage, weaponList.weaponLockedIcon);
+        }
+        else if (isCurrent)
+        {
+            UpdateUI(t, CurrentLabel, buttonImage, weaponList.weaponCurrentIcon);
+        }
+        else
+        {
+            UpdateUI(t, weaponList.weapons[index].weaponName, buttonImage, weaponList.weaponUnlockedIcon);
         }
     }
 
@@ -302,8 +321,8 @@
     {
         // Must run before activeWeapon is updated, so it can still reset the old button's label and icon.
         if (activeWeapon == currentIndex) return;
-        weaponContentTransform.GetChild(currentIndex).GetComponentInChildren<Text>().text = "当前!";
-       UpdateUI(weaponContentTransform.GetChild(activeWeapon).GetComponentInChildren<Text>(), weaponList.weapons[activeWeapon].weaponName, weaponContentTransform.GetChild(activeWeapon).GetComponent<Image>(), weaponList.weaponUnlockedIcon);
+        weaponContentTransform.GetChild(currentIndex).GetComponentInChildren<Text>().text = CurrentLabel;
+        ApplyButtonStatus(activeWeapon, false, weaponContentTransform.GetChild(activeWeapon).GetComponentInChildren<Text>(), weaponContentTransform.GetChild(activeWeapon).GetComponent<Image>());
         
     }
     /// <summary>
@@ -348,7 +367,10 @@
         Image buttonImage = weaponContentTransform.GetChild(selectedWeapon).GetComponent<Image>();
         // Looks the button up again by the selected index, which ties child order to weapon order.
         Text buttonText = weaponContentTransform.GetChild(selectedWeapon).GetComponentInChildren<Text>();
-        UpdateUI(buttonText, "当前!", buttonImage, weaponList.weaponCurrentIcon);
+        ApplyButtonStatus(selectedWeapon, true, buttonText, buttonImage);
+
+        // the info panel now shows the weapon as owned instead of its price
+        UpdateInfo(selectedWeapon);
 
         //saving all the updated value
         SaveManager.Instance.Save();
@@ -383,7 +405,10 @@
         //update ui both text and image
         Image buttonImage = weaponContentTransform.GetChild(1).GetComponent<Image>();
         Text buttonText = weaponContentTransform.GetChild(1).GetComponentInChildren<Text>();
-        UpdateUI(buttonText, "当前!", buttonImage, weaponList.weaponCurrentIcon);
+        ApplyButtonStatus(1, true, buttonText, buttonImage);
+
+        // the info panel now shows the weapon as owned instead of its price
+        UpdateInfo(activeWeapon);
 
         //saving all the updated value
         SaveManager.Instance.Save();
